The space between the major ticks and their labels is fixed at 2 pixels. With large fonts, thick ticks or tight layouts, labels can look cramped or too far out, and there is no way to change it. Make this gap settable per scale, defaulting to today's 2 pixels.

Every label position starts from a private constant `LabelGap` of 2. On linear scales it sits between the tick end and the label edge. On circular scales it is added to or taken from the radius. Because it is a constant, neither a style nor code can change how far the labels stand from the ticks. The other inputs to the position are the tick length, the scale thickness and the placement, and all of those can already be changed. The gap is the one hard-wired number left.

I will turn the constant into a public dependency property with the same name, `LabelGap`, backed by `LabelGapProperty` and defaulting to 2.0. Keeping the name means the nine position formulas in both linear orientations and the circular case read the property without any change. Because it is a dependency property, it also works from a `ScaleLabels` style setter, which fits a templated `Control`. Another option was a gap on the scale itself, or reusing the tick length. But the gap belongs to the labels, and `ScaleLabels` is the control the scale creates and owns, so that is where it goes.

When the value changes, the labels must move without waiting for a resize. A property-changed callback will call `UpdateLabelPosition`. That method already returns early when the canvas or `Parent` is missing, so setting the gap before the template is applied is safe. Later positioning then picks up the new value. A negative gap is allowed and pulls labels toward or over the ticks. I will not clamp it, since the formulas stay well defined. A test should check that the default positions are unchanged, and that setting the gap moves the labels at once.

For example, take a vertical Inside scale at x = 100 with a thickness of 10 px and a tick length of 8. Today a label's left edge is 100 + 5 + 8 + 2 = 115. With `LabelGap` set to 6 it becomes 119. On a circular Outside scale the radius grows by the same 4 pixels.

@@ -19,9 +19,14 @@
         private const string ScaleLabelsCanvasName = "ScaleLabelsCanvas";
 
         /// <summary>
-        /// Space in pixels between the end of a major tick and its label.
-        /// </summary>
-        private const double LabelGap = 2;
+        /// Identifies the LabelGap dependency property: space in pixels between the end of a
+        /// major tick and its label (2 by default).
+        /// </summary>
+        public static readonly DependencyProperty LabelGapProperty = DependencyProperty.Register
+            ("LabelGap",
+            typeof(double),
+            typeof(ScaleLabels),
+            new PropertyMetadata(2.0, OnLabelGapPropertyChanged));
 
         private Canvas _scaleLabelsCanvas;
 
@@ -38,6 +43,25 @@
             : base()
         {
             DefaultStyleKey = typeof(ScaleLabels);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Space in pixels between the end of a major tick and its label. A negative value pulls
+        /// the labels towards (or over) the ticks.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return (double)GetValue(LabelGapProperty); }
+            set { SetValue(LabelGapProperty, value); }
+        }
+
+        private static void OnLabelGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScaleLabels).UpdateLabelPosition();
         }
 
         #endregion
